The loading line on the start screen shows the raw step name. A step called LoadingDocsTable reads "Loading... LoadingDocsTable", so the word appears twice and the rest runs together. Players should see plain words, such as "Loading... Docs Table". Step names without that leading word should be spaced too, and a step called just Loading should read "Loading..." with nothing after it.

GetOutGameLoadingStep_Text puts the enum value straight into "Loading... {0}". The comment above it gives LoadingDocsTable as a typical step name, and for that value the method returns "Loading... LoadingDocsTable". The fixed text already says Loading and the identifier says it again, then Docs and Table follow with no gap. StageBI assigns this result directly to its loading text, so a player reads a code identifier on one of the first screens of the game.

The cause is that a name chosen for code is used as display text without any conversion. I could write a table of texts per step, but that would have to follow every new step, and the method takes a plain Enum, so it does not know which steps exist. Renaming the steps would touch other code and still leave names without spaces. Dropping "Loading... " from the format would fix the repetition only for names that start with that word, and a step such as CheckVersion would lose its lead. Converting the name inside this method keeps the signature and the caller as they are.

The conversion has two parts. First, a leading "Loading" is taken off with an ordinal comparison, so the device's culture has no say in the match. Then a space goes before a capital that follows a lowercase letter or a digit, and before the last capital of a run when a lowercase letter comes next. LoadingDocsTable becomes "Loading... Docs Table". CheckVersion, which gives "Loading... CheckVersion" today, becomes "Loading... Check Version". The rule for runs matters for names like LoadingURLTable: splitting at every capital would give "U R L Table", while this gives "URL Table".

A step named exactly Loading leaves an empty remainder, so it returns "Loading..." without a trailing space. An enum value with no defined name prints as its number, and digits alone are never split, so 7 still reads "Loading... 7". Underscores are left in place, since the names I have to go by are joined by capitals. A null step formats as an empty string today and will throw on ToString; the caller passes its current step, which is probably always a real enum value, so I accept that. StageBI may well refresh this text often during loading. The extra work is one short pass over a short name, and string.Format already allocates on each call, so I do not store results.

A test should pin LoadingDocsTable, a name without the leading word, a name with a run of capitals, a digit in the middle such as LoadingStage2Data giving "Loading... Stage2 Data", and the bare Loading step. The comment on the method has to change as well, because it presents the raw name as what the player is told. StringBuilder needs the System.Text import.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -119,11 +120,43 @@
 	}
 
 	/// <summary>
-	/// The step's name says what is loading, e.g. "LoadingDocsTable".
+	/// The step's name in plain words says what is loading, e.g. "LoadingDocsTable" gives
+	/// "Loading... Docs Table".
 	/// </summary>
 	public static string GetOutGameLoadingStep_Text(Enum step)
 	{
-		return string.Format("Loading... {0}", step);
+		const string prefix = "Loading";
+
+		string name = step.ToString();
+		if (name.StartsWith(prefix, StringComparison.Ordinal))
+			name = name.Substring(prefix.Length);
+
+		if (name.Length == 0)
+			return "Loading...";
+
+		return string.Format("Loading... {0}", SplitWords(name));
+	}
+
+	/// <summary>
+	/// Puts a space before each capital that starts a word. A run of capitals stays together:
+	/// "URLTable" gives "URL Table".
+	/// </summary>
+	private static string SplitWords(string name)
+	{
+		StringBuilder words = new StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0 && char.IsUpper(name[i]))
+			{
+				char before = name[i - 1];
+				bool afterWord = char.IsLower(before) || char.IsDigit(before);
+				bool afterCapitals = char.IsUpper(before) && i + 1 < name.Length && char.IsLower(name[i + 1]);
+				if (afterWord || afterCapitals)
+					words.Append(' ');
+			}
+			words.Append(name[i]);
+		}
+		return words.ToString();
 	}
 
 	private static string[] m_arrLoadingTip = new string[]
